Several checks in the ADO wrapper tests are weaker than their comments and test names claim. Lookups are only checked against the first item, or only for which collection they link back to, so an indexer that ignored its argument would still pass. After Clear, only the native count is checked, not the wrapper's. In the handler-removal test, nothing checks that removing a never-added handler leaves no entry, or that Dispose actually stops events from reaching handlers. The tests should pin each of these behaviours so that a regression in the wrappers or the event provider fails them.

The tests in this class check the wrappers that ComInterop.Return hands back for the ADO collections, and the event provider built by ComInterop.EventProvider. Reading them closely, a handful of assertions prove less than the comments beside them say, and less than the test names promise. None of the existing checks is wrong. They just leave room for specific wrapper bugs to slip through, and in a test file that is the bug I want to fix.

First, the positional and named indexers. In the Properties test, the lookup by the key "timeout" is checked in full, but the only positional read is properties[0].Value. The Parameters test looks up parameters["@note"] and only asserts that the result's m_parms field is the collection, which any parameter from that collection would satisfy. The Errors test reads errors[0] and nothing else by index. Suppose an InternalProperties or InternalErrors indexer always forwarded to native item 0, or an InternalParameters name lookup returned the first match regardless of the key. Every current assertion would still pass, because enumeration goes through Cast and not through the indexer. So I want one read at position 1 for Properties and for Errors, and a name check on the parameter that comes back from both a named and a positional lookup.

Concretely, with the stub built from "Data Source"/"a.db" and "Timeout"/15, properties[1] must report the name "Timeout" and the value 15. I read it before the two writes further down, so 15 is still the native value. A broken indexer that returned item 0 would give "Data Source" and "a.db", and the new assertion fails on that. For Parameters, parameters["@note"] must report "@note" through its Properties["Name"] value, and parameters[0] must report "@id". Reading the name through the parameter's own Properties matches how the enumeration check already reads names, so I rely on nothing new from the stub.

For the Errors test, the comment above the stubs already explains that the second error sets only Number and Description, so its other fields keep their defaults. I turn that into an assertion on errors[1]: Number 3265, Description "Not found", and NativeError and HelpContext both 0, since those are integers left at their defaults. I deliberately leave the string fields alone. Whether an unset Source comes through as null or as something else depends on the stub and the wrapper, and the comment does not commit to that. Comparing the integers also catches a wrapper that echoed the first error's 102 and 7. I also check that the second error links back to the same InternalErrors through m_Errors, as the first one already does.

Second, Clear. The comment says Clear on the wrapper must empty the native collection, and only native.Count is asserted. A caller, though, sees errors.Count, and if the wrapper cached a count or kept its own list, it could report 2 after the native side was emptied. I add errors.Count equal to 0 right after the native check and extend the comment to say so. I keep the native assertion, since it is what proves the call reached the stub.

Third, the handler-removal test. Its comment says that removing a handler before any handler exists "must neither throw nor leave an entry behind", but only the first half is tested, implicitly, by the line not throwing. I assert rs.Events.Count is 0 right after that removal. I also assert the count is 3 once first, second and the WillMove handler are all added. Today the later check of 2 could pass if, say, the second MoveComplete add had silently replaced the first instead of adding an entry. Pinning 3 before the removal shows that exactly one entry went away.

Fourth, Dispose. The test name says Dispose unadvises all, and the only proof is rs.Events.Count of 0. I add a second rs.MoveNext after Dispose and assert the log still holds exactly "will adRsnMoveNext" and "second". The stub has three rows, so the second move stays within the data: the first move takes the cursor to "b" and this one to "c". If Dispose cleared the stub's entry list but some sink survived elsewhere, a third or fourth log line would show up.

I considered also removing second explicitly before Dispose, to exercise removal down to a single handler. The comment at the top of that test warns that removing the last handler reaches Marshal.ReleaseComObject, which Mono refuses for a managed connection point. How the provider decides "last" probably depends on its bookkeeping across events, so I keep to Dispose as the test already does, rather than add a removal whose behaviour under Mono I cannot pin down from here.

Every addition uses only members the file already calls in the same way: indexers on Properties, Errors and Parameters, Properties["Name"].Value, LinkOf, rs.Events.Count and rs.MoveNext. No import changes and no production code is touched. The existing assertions stay as they are, and the comments I touch are extended, not contradicted. Before the change, a wrapper whose indexer ignored its argument passes all three collection tests. After it, the three collection tests fail at the new lookups. A provider whose Dispose left a sink advised now fails the removal test at the second move.

@@ -53,6 +53,9 @@
             Assert.Equal(new object[] { "Timeout", DataTypeEnum.adInteger, 1536, 15 }, new[] { timeout.Name, timeout.Type, timeout.Attributes, timeout.Value });
             Assert.Same(properties, LinkOf(timeout, "m_props"));
             Assert.Equal("a.db", properties[0].Value);
+            // Position 1 must give the second native item, so an indexer that ignored its argument
+            // and always returned the first item would fail here.
+            Assert.Equal(new object[] { "Timeout", 15 }, new[] { properties[1].Name, properties[1].Value });
             List<Property> items = properties.Cast<Property>().ToList();
             Assert.Equal(new[] { "Data Source", "Timeout" }, items.Select(p => p.Name));
             Assert.All(items, p => Assert.Same(properties, LinkOf(Assert.IsType<InternalProperty>(p), "m_props")));
@@ -84,6 +87,12 @@
             Assert.Equal(new object[] { -2147217900, "Provider", "Syntax error", "42000", 102, "ado.chm", 7 },
                 new object[] { first.Number, first.Source, first.Description, first.SQLState, first.NativeError, first.HelpFile, first.HelpContext });
             Assert.Same(errors, LinkOf(first, "m_Errors"));
+            // Only Number and Description were set on the second error, so its integer fields must
+            // come through the wrapper as zero rather than echo the first error's values.
+            Error second = errors[1];
+            Assert.Equal(new object[] { 3265, "Not found", 0, 0 },
+                new object[] { second.Number, second.Description, second.NativeError, second.HelpContext });
+            Assert.Same(errors, LinkOf(second, "m_Errors"));
             List<Error> items = errors.Cast<Error>().ToList();
             Assert.Equal(new[] { "Syntax error", "Not found" }, items.Select(e => e.Description));
             Assert.All(items, e => Assert.Same(errors, LinkOf(Assert.IsType<InternalError>(e), "m_Errors")));
@@ -92,9 +101,10 @@
             Assert.Equal(1, native.Refreshes);
             Assert.Same(native, NativeOf(typeof(Connection15), "Errors", errors));
             // Clear on the wrapper must empty the native collection, which the Count of 0 that
-            // follows proves.
+            // follows proves, and the wrapper's own Count must then report the emptied collection.
             errors.Clear();
             Assert.Equal(0, native.Count);
+            Assert.Equal(0, errors.Count);
         }
 
         [Fact]
@@ -111,6 +121,9 @@
             Assert.Equal(new object[] { "@id", "@note" }, items.Select(p => p.Properties["Name"].Value));
             Assert.All(items, p => Assert.Same(parameters, LinkOf(Assert.IsType<InternalParameter>(p), "m_parms")));
             Assert.Same(parameters, LinkOf(parameters["@note"], "m_parms"));
+            // Lookups by name and by position must land on the matching native item, not merely on
+            // some item linked to this collection.
+            Assert.Equal(new object[] { "@note", "@id" }, new[] { parameters["@note"].Properties["Name"].Value, parameters[0].Properties["Name"].Value });
             Assert.Same(native, NativeOf(typeof(Command25), "Parameters", parameters));
 
             // AppendChunk must append to the native value: "long " followed by "text" gives "long
@@ -228,9 +241,12 @@
             // Removing a handler that was never added, before any handler exists, must neither
             // throw nor leave an entry behind.
             events.MoveComplete -= first;
+            Assert.Equal(0, rs.Events.Count);
             events.MoveComplete += first;
             events.MoveComplete += second;
             events.WillMove += (EventReasonEnum a, ref EventStatusEnum s, Recordset r) => log.Add("will " + a);
+            // Three handlers give three entries, so the count of 2 below shows exactly one was removed.
+            Assert.Equal(3, rs.Events.Count);
 
             // Removing first leaves second and the WillMove handler. MoveNext then raises WillMove
             // with adRsnMoveNext and then MoveComplete, and "first" must not appear in the log.
@@ -241,6 +257,9 @@
 
             ((IDisposable)events).Dispose();
             Assert.Equal(0, rs.Events.Count);
+            // A further move after Dispose must reach no handler, so the log keeps its two entries.
+            rs.MoveNext();
+            Assert.Equal(new[] { "will adRsnMoveNext", "second" }, log);
         }
     }
 }
